A friend item in the opponent list can only show a friend's online state through `SetData`. That method also rebuilds the name and level and requests the Facebook profile picture again. When a friend comes online or goes offline while the list is open, the list cannot cheaply refresh that one indicator. It also cannot easily tell which friend an item belongs to, or whether the item currently shows them as online.

The item should let the list change only the online/offline display and leave everything else alone. It should also report which friend it shows and its current online state.

Today the online state is written in one place only. Near the end of `SetData`, `online.SetActive(data.isOnline)` and `offline.SetActive(!data.isOnline)` switch the two indicator objects. The same method also stores `_data`, rebuilds `nameLabel` from `SocialManager.Instance.GetFriendNameForId`, and looks up `_levelNumber` through `MapViewManager`. It then calls `GetFacebookProfilePicture` with a callback that sets `avatar.mainTexture`. Nothing else touches `online` or `offline`, and `_data` is protected, so from outside the item there is no way to ask which friend it represents.

The list builds items from the prefab and calls `item.SetData(Friends[i])`. If it later learns from a status update that one friend went offline, it has two choices: call `SetData` again or rebuild the whole list. Either way a new picture request goes out and the labels are rewritten, just to flip one pair of GameObjects. To find the right item at all, it would have to keep its own parallel bookkeeping, because the item does not expose its data. That gap is what I want to close.

The plan is a public `SetOnlineStatus(bool isOnline)` that records the state in a new private `_isOnline` field and toggles `online` and `offline` the same way the current lines do. `SetData` then calls `SetOnlineStatus(data.isOnline)` in place of its two `SetActive` lines, so both paths go through one piece of code and cannot drift apart. I also add two read-only properties: `Data`, which returns `_data`, and `IsOnline`, which returns `_isOnline`. With these the list can match an item to a friend and skip updates that change nothing.

One alternative is to let `SetData` notice that the same friend is being set again and skip the picture request. That hides the optimisation inside a method whose comment says it fetches the picture, and every caller pays the check. Another alternative is to write the new state back into `_data.isOnline`. I don't know for certain whether the JSON structure is a class or a struct, so a null check on it might not even compile. Mutating a shared object in the list's `Friends` collection would also be a side effect the caller never asked for. Keeping the displayed state in the item's own field avoids both problems. `_data` stays exactly what was passed to `SetData`, and it is still what `OnButtonClickedMsg` hands to `PlayMultiplayerWithFriend`.

For edge cases, `IsOnline` is false until `SetData` or `SetOnlineStatus` runs, which matches a freshly instantiated item. `Data` returns whatever `_data` holds, which is its default before `SetData`. `SetOnlineStatus` may be called before `SetData`; it only touches the two indicator objects and the field. The click handler's language and level checks are untouched, and so is the avatar callback, which still leaves the texture unchanged on failure. The comment above `SetData` now points readers to the new method for status-only refreshes, so it stays accurate.

Here is an example. A friend arrives with `isOnline` true. Under both old and new code, `SetData` activates `online` and deactivates `offline`. After the change, `IsOnline` also reads true. Suppose the same friend then goes offline. Today the list has to call `SetData` again, which rewrites the name and level labels and issues another profile-picture request. With the change, `SetOnlineStatus(false)` deactivates `online`, activates `offline` and makes `IsOnline` false, with no label updates or network call. `Data` still returns the structure originally given to `SetData`.

A test should pin down a few things. After `SetData` with `isOnline` true or false, the indicator objects and `IsOnline` must agree, exactly as the old `SetActive` lines did. A later `SetOnlineStatus` must flip both objects and the property without changing `nameLabel.text`, `levelLabel.text` or calling the picture fetch again. `Data` must return the very object passed to `SetData`. Existing callers need no change: `SetData` keeps its signature and visible result, and the boot code that builds the prefab is unaffected.

@@ -11,6 +11,25 @@
 	
 	protected MultiplayerManager.FriendOnlineStatusJsonDataStructure _data;
 	private int _levelNumber;
+	private bool _isOnline;
+	
+	//--------------------------------------------
+    // Data Property
+	// The friend data this item currently shows
+	//--------------------------------------------
+	public MultiplayerManager.FriendOnlineStatusJsonDataStructure Data
+	{
+		get { return _data; }
+	}
+	
+	//--------------------------------------------
+    // Is Online Property
+	// Whether this item currently shows the friend as online
+	//--------------------------------------------
+	public bool IsOnline
+	{
+		get { return _isOnline; }
+	}
 	
 	//--------------------------------------------
     // On Button Clicked MSG Msg
@@ -39,6 +58,7 @@
 	//--------------------------------------------
     // Set Data Method
 	// Set the data for this friend item (name, status, level), and gets the profile picture for the friend
+	// To refresh only the online status later, use SetOnlineStatus instead
 	//--------------------------------------------
 	public void SetData(MultiplayerManager.FriendOnlineStatusJsonDataStructure data)
 	{
@@ -51,12 +71,22 @@
 		
 		levelLabel.text = string.Format(Localization.Get("multiplayer.friendItem.level"), _levelNumber);
 		
-		online.SetActive(data.isOnline);
-		offline.SetActive(!data.isOnline);
+		SetOnlineStatus(data.isOnline);
 		
 		SocialManager.Instance.GetFacebookProfilePicture(data.facebookId, delegate(bool isSuccessful, Texture2D textureObject) {
 			// On failure the avatar texture is left unchanged.
 			if (isSuccessful) avatar.mainTexture = textureObject;
 		});
 	}
+	
+	//--------------------------------------------
+    // Set Online Status Method
+	// Updates only the online/offline indicator for this friend, without reloading the name, level or profile picture
+	//--------------------------------------------
+	public void SetOnlineStatus(bool isOnline)
+	{
+		_isOnline = isOnline;
+		online.SetActive(isOnline);
+		offline.SetActive(!isOnline);
+	}
 }
